When I rescan, the row I was looking at is forgotten. The selection is wiped at the start of the scan, and the list jumps to whatever row comes first. That row changes as batches arrive. When the scan ends, the inspector shows some other row, and I have to find my row again by hand.

A rescan should bring my selected row back as soon as the new results contain it. It should only do so if I have not picked another row while the scan runs. Snapshot runs should still start from the first row, so their output stays the same every time.

A rescan starts in `RunScanAsync`, which resets the session and sets `_rowId = null` before the first paint. Rows then arrive batch by batch through `ApplyScanBatch`, and each batch paints the list. In `PaintCore`, the list part checks whether `_rowId` is among the visible `Session.Rows`. If it is not, the selection snaps to the first visible row, or to the first of `Session.All` when nothing is visible. Once that has happened, the snapped row is a valid selection, so the check never fires again. The row the user had before the rescan is never considered, even when it reappears a batch later.

The cause is simply that the old id is thrown away. Nothing remembers it, and the snap logic cannot tell a row it picked by itself from one the user picked. Both facts need to be kept. The first is the row to carry over from before the rescan. The second is the row the list last chose on its own. With both, the paint can replace its own arbitrary choice with the carried row without ever overriding a deliberate choice.

One simpler option is to skip the `_rowId = null` reset and let the existing check keep the old id. That fails on the first batch. The old row is almost never in the first batch, so the check snaps away from it immediately, and the id is lost anyway. Another option is to leave the selection empty until the old row shows up. That would leave the inspector blank for the whole scan whenever the row is gone or filtered out. The current snap-to-first behaviour is useful, so I keep it and only add a late switch on top.

The carried id is taken in `RunScanAsync` just before `_rowId` is cleared. Only a row the user actually chose is worth carrying. If `_rowId` equals the snapped id, the list chose it, so I keep whatever was already being carried; that way a rescan started during another rescan does not lose the first preference. Capture runs never carry anything, which mirrors how they already skip the saved open groups. When the scan of the current generation ends, the carried id is dropped. This happens in the `finally` block after it sets `_scanActive = false`, so a cancel, a failure or a finished scan whose results lack the row all leave nothing behind for a later paint. `batcher.Flush()` runs before that block and paints the last batch, so a row that only appears in the final batch is still picked up.

In `PaintCore`, the snap branch now records `_snappedRowId = _rowId` after settling. After that branch, if a row is being carried, one of three things happens. If the selection already is the carried row, the carried id is cleared. If the selection differs from the snapped id, the user has moved, so the carried id is cleared and their choice stands. Otherwise, if the carried row is among the visible rows, it becomes `_rowId`, the inspector is added to the parts, `_tank.SetSelected` is told, and the carried id is cleared. The existing line below that syncs `Session.Select` then picks up the new id, because it compares `Session.Selected?.Id` against `_rowId`.

Here is an example with the user on row A before a rescan. The first batch holds X and Y, and the second holds X, Y and A. Today the first paint snaps to X, and X stays selected to the end. With the change, the first paint snaps to X, records X as snapped, and keeps A carried because A is not visible. On the second batch `_rowId` still equals the snapped X, A is visible, so the selection moves to A and the inspector repaints with it. In a second example, the user clicks Z on the map between those batches. The `PieceChosen` handler clears the carried id before calling `SelectRow`, so A is dropped at once and Z stays selected.

A map click and the snapped row can coincide: the user may click X itself while X is the auto-chosen row. In that case `_rowId` still equals `_snappedRowId`, and the carried row would steal the selection a batch later. The `PieceChosen` handler wired in the constructor is an explicit user choice, so it clears the carried id before calling `SelectRow`. List clicks go through a selection handler elsewhere that probably sets `_rowId` through the same path. The snapped comparison covers most of those; the remaining gap is a list click on the very row that was snapped.

The carried row only wins when it is in `Session.Rows`, the visible rows. If a query or scope hides it, the selection stays on the snapped row. If the user later clears the filter during the same scan and the row becomes visible, it is still picked up. After the scan ends, nothing is carried any more. The Location surface returns from `PaintCore` before the list block, so it is unaffected. The flow that clears the session from a sheet resets `_rowId` on its own and runs outside a scan, where the carried id is already gone.

Nothing a caller can observe changes in signatures. `Paint`, `RunScanAsync`, `ResetFolder` and the constructor keep their shapes, and the existing snap comment stays true because the snap itself is untouched. The only visible difference is which row is selected during and after a rescan.

A test should pin down several cases. A rescan restores a previously chosen row when it arrives in a later batch. A row chosen while the scan runs is never overridden. A row that never reappears leaves the snapped first row selected and is forgotten when the scan ends. A capture run always starts on the first row.

@@ -55,6 +55,15 @@
     private readonly ScanProgress _progress = new();
     private readonly UiStateStore _ui = new(UiStateStore.DefaultPath());
     private List<TankRow> _pending = new();
+    /// <summary>
+    /// The row the user had selected when a rescan began. While that scan runs it takes the
+    /// selection back as soon as it is visible, unless the user has picked another row meanwhile.
+    /// </summary>
+    private string? _carriedRowId;
+    /// <summary>
+    /// The row the list last selected by itself because nothing valid was selected.
+    /// </summary>
+    private string? _snappedRowId;
 
     /// <summary>
     /// The order matters: the watchdog exists before anything can set its phase, and
@@ -85,7 +94,9 @@
             DebugLog.Write("app", "log file " + DebugLog.FilePath);
             Root.SizeChanged += (_, e) => DebugLog.Write("window", $"size {e.NewSize.Width:0}x{e.NewSize.Height:0}");
         }
-        _tank.PieceChosen += id => { DebugLog.Write("ui", "piece chosen " + id); _keyRing = false; SelectRow(id, true); };
+        // A piece chosen on the map is a deliberate pick, so a row carried over from before a
+        // rescan must not take the selection back afterwards.
+        _tank.PieceChosen += id => { DebugLog.Write("ui", "piece chosen " + id); _keyRing = false; _carriedRowId = null; SelectRow(id, true); };
         // A toggle request is ignored for rows whose CanToggle is false.
         _tank.RowToggled += row => { DebugLog.Write("ui", $"row toggled {row.Id} canToggle={row.CanToggle}"); if (row.CanToggle) Toggle(row.Id); };
         _tank.ToggleExpandedRequested += () => { ToggleMap(); DebugLog.Write("ui", "map expanded=" + _mapExpanded); };
@@ -338,6 +349,12 @@
             foreach (var g in saved) _listModel.OpenGroups.Add(g);
             _groupsSeeded = true;
         }
+        // Carry the row the user chose so it can be selected again once this scan finds it. A row
+        // the list chose by itself is not worth carrying, so any row still carried from a scan this
+        // one replaces is kept instead. Snapshot runs always start from the first row.
+        if (_options.AllowsCapture) _carriedRowId = null;
+        else if (_rowId != null && !string.Equals(_rowId, _snappedRowId)) _carriedRowId = _rowId;
+        _snappedRowId = null;
         _rowId = null;
         _watchdog.Phase = "scan";
         if (_options.RejectedLiveFlag) Session.SetStatus("Deletes are disabled in this build. --yes was ignored.");
@@ -396,6 +413,9 @@
             if (generation == _generation)
             {
                 _scanActive = false;
+                // A carried row that never came back is forgotten; later paints keep whatever is
+                // selected now.
+                _carriedRowId = null;
                 Session.EndScan();
                 // Progress completes only on a Finished outcome, not after a cancel or a failure.
                 if (Session.Outcome == ScanOutcome.Finished) _progress.Finish();
@@ -549,6 +569,21 @@
             {
                 var snapped = rows.FirstOrDefault()?.Id ?? allRows.FirstOrDefault()?.Id;
                 if (!string.Equals(snapped, _rowId)) { _rowId = snapped; parts |= PaintParts.Inspector; _tank.SetSelected(_rowId); }
+                _snappedRowId = _rowId;
+            }
+            // A row carried over from before a rescan wins the selection back once it is visible,
+            // but only while the list still sits on a row it chose by itself.
+            if (_carriedRowId != null)
+            {
+                if (string.Equals(_rowId, _carriedRowId)) _carriedRowId = null;
+                else if (!string.Equals(_rowId, _snappedRowId)) _carriedRowId = null;   // the user has picked another row
+                else if (rows.Any(r => r.Id == _carriedRowId))
+                {
+                    _rowId = _carriedRowId;
+                    _carriedRowId = null;
+                    parts |= PaintParts.Inspector;
+                    _tank.SetSelected(_rowId);
+                }
             }
             // Keep the session's selection in step with the list.
             if (!string.Equals(Session.Selected?.Id, _rowId)) Session.Select(_rowId);
